The class comment promises that every page is checked for raw catalogue keys, but nothing makes that check. "texts" only prints a page's labels and leaves the reader to spot a stray lib.findMedia, and it never looks at tooltips or screen-reader names. We want a "keys" command that judges one named page, or all four when none is named, says which labels are raw and where they sit, and ends with a plain verdict. Closed or empty pages must not pass as clean, and likely file names should be marked, not failed. "texts" output stays as it is.

The comment on the class says this code reads the live tree and asserts strings, and that "no label contains a dot" is the same as "every page speaks the catalogue". The "texts" command does the reading half only: it picks a root from the page name, collects the labels and joins them into one line. No label is compared with anything, so the assertion lives in the eye of whoever reads that line.

The stated rule would not work if I applied it literally either. A sentence ending in a full stop contains a dot, and so does a version such as "v1.2". The comment also contradicts itself: it gives lib.findMedia as an example of a key with a dot, then says a raw key has no dot and shows the same string. What really separates the two is shape. A key is words joined by dots with nothing else in it, while resolved wording normally has a space, a capital or a closing stop.

So I test for the shape. A label counts as key-like when, trimmed, it starts with a lowercase letter, contains only letters, digits and dots, has at least one dot, and starts every later part with a letter. "lib.findMedia" matches. "Find media" fails on the capital and the space, "Saved." fails because nothing follows the dot, and "v1.2" fails because its second part starts with a digit. I anchor at the absolute start and end so that a key quoted inside a sentence is not picked up.

The other route the code suggests is to load the catalogue and compare labels against its keys. That would be exact for keys that exist, but it would miss a mistyped key, which is probably a common way for a raw key to reach a page at all. It would also tie this test to the catalogue's internals, when the comment is proud of having no list to keep in step. The shape test keeps that property.

It has a cost, because user content can look like a key. A library page probably shows file names, and "clip.mp4" has exactly the shape of one. Dropping everything with a media extension would hide a genuine key such as "export.gif", so I do not want silence there. I keep those labels in the report, marked as possibly a file name, and leave them out of the raw count. A bare host name or a project called "launch.draft" still counts as raw. I accept that, since the report says where the label sits and a person can settle it at a glance.

Place matters for genuine hits too. Today's walk keeps a bare list of strings, with duplicates dropped, so a raw key found there still has to be hunted for. I want each label to carry its kind, its text and a trail of the named elements above it, ending in the element's type. Unnamed elements stay out of the trail, because a visual tree is deep and most of its layers would only add noise.

Take a library page with a text block reading "lib.findMedia" inside an element named Rail, that being the only named element, and forty labels in total. At present "texts library" prints that string among the others, separated by the broken bar, and passes no comment. With the new command, "keys library" says the page has 1 raw in 40 labels and adds text "lib.findMedia" at library/Rail (TextBlock). The closing line then reads "keys: FAILED, 1 raw on 1 of 1 pages".

The present walk reads only TextBlock text and TextBox placeholders. A tooltip appears on hover and an automation name is spoken, so a raw key in either ships to users just the same, and an icon button may have no other wording. I therefore gather both in the same walk. A tooltip can be set as a plain string or as a ToolTip object with string content, so I read both forms. Richer tooltip content is left alone.

I do not want two walks that can drift apart on what counts as visible. One walk gathers everything, and Texts becomes a view over it that keeps only the text and placeholder kinds. To hold its result steady, text is trimmed, a placeholder is wrapped in brackets untrimmed, whitespace-only strings are skipped, and repeats are removed after formatting so that the first occurrence keeps its position. The Collapsed check moves across unchanged, with its comment, so a hidden panel still raises no false alarm.

The page lookup has to be shared as well. It sits inline in the "texts" case, and a sweep over all pages needs it four times. Moving it into a helper with the same arms keeps "texts" answering "no window" for a closed or unknown page. For "keys" I am stricter: an unknown name gets a message listing the valid pages, because a typo in a check should not look like a window that merely happens to be closed.

The verdict must not be clean by default. If a bare "keys" finds only the editor open, then three pages were never looked at, and "clean" would be a lie. I count pages actually judged and report FAILED when anything is raw, clean only when every requested page was judged, and incomplete otherwise. With one clean page open, the last line is "keys: incomplete, 0 raw on 1 of 4 pages". A root that yields no labels at all is treated like a missing page, since a tree that has not been populated proves nothing.

Repeats need a little thought here. A list may draw the same template many times, and the same key at the same trail in every row would flood the line. Labels equal in kind, text and place collapse into one entry, while the same key in two differently named places stays as two, because each has to be fixed separately. The raw figure counts those distinct entries, and the label total counts everything gathered.

UiTest.Commands.cs stores the task returned by Run as something to wait on and hands in its own Report callback. The new command fits that: it does all its work before returning a completed task, reads the tree on the calling thread just as "texts" does, and reports through the callback only. It says several lines, one per page and then the verdict, so whether a consumer expects a single line per command still has to be checked.

A test should pin the shape first: "lib.findMedia" is raw, "Find media", "Saved." and "v1.2" are not, and "clip.mp4" is marked without being counted. Next it should pin the three verdicts, above all that a closed page prevents "clean", and that a raw tooltip under a collapsed parent stays quiet. Finally it should hold the "texts" line steady on a page with a tooltip, since that is where the shared walk could leak new entries. Keys using hyphens or underscores would slip past the shape, so the catalogue's naming should be checked against it.

@@ -1,9 +1,11 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Alletra.App.UI;
 using Alletra.App.UI.Editor;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Alletra.App.UI.Library;
 using Alletra.Core;
 using Alletra.Core.Film;
@@ -14,10 +16,11 @@
 /// The smoke test is the source's eyes — and until this it looked only at Settings, so
 /// an editor page or a library page could ship a raw key with nothing watching.
 ///
-/// This reads the LIVE visual tree of a real page and asserts strings. A catalogue key has
-/// a dot (<c>lib.findMedia</c>) and reaches the face formatted ("Find media"); a raw key
-/// has no dot and DOES reach the face ("lib.findMedia"). So "no label contains a dot" is
-/// exactly "every page speaks the catalogue" — no wording list to keep in step.
+/// This reads the LIVE visual tree of a real page. A catalogue key is words joined by dots
+/// (<c>lib.findMedia</c>): resolved, it reaches the face as wording ("Find media"); raw, it
+/// reaches the face as itself. So "no label has the shape of a key" stands for "every page
+/// speaks the catalogue" — no wording list to keep in step. <c>texts</c> lists what a page
+/// says; <c>keys</c> gives the verdict.
 /// </summary>
 internal static class ParityTest
 {
@@ -30,16 +33,14 @@
 
         switch (cmd)
         {
+            case "keys":
+                // "which page ships raw keys" is answerable in one call: "keys library" judges
+                // one page, a bare "keys" every page.
+                CheckKeys(rest, say);
+                return Task.CompletedTask;
             case "texts":
-                // "which page ships raw keys" is answerable in one call — run it per page.
-                var root = rest switch
-                {
-                    "settings" => SettingsWindow.TestRoot,
-                    "library"  => LibraryWindow.Test?.TestRoot,
-                    "editor"   => EditorWindow.Last?.TestRoot,
-                    "upgrade"  => UI.PlanViews.UpgradeWindow.TestView,
-                    _          => null,
-                };
+                // Everything one page says, for reading; "keys" is the command that judges it.
+                var root = PageRoot(rest);
                 say("texts " + rest + ": " + (root == null ? "no window" : string.Join(" ¦ ", Texts(root))));
                 return Task.CompletedTask;
             case "account":
@@ -153,6 +154,52 @@
                 return Task.CompletedTask;
         }
     }
+
+    /// The pages a command can name, in the order a bare "keys" visits them.
+    private static readonly string[] Pages = ["settings", "library", "editor", "upgrade"];
+
+    /// The live root of a page; null when its window is closed or the name is unknown.
+    private static DependencyObject? PageRoot(string page) => page switch
+    {
+        "settings" => SettingsWindow.TestRoot,
+        "library"  => LibraryWindow.Test?.TestRoot,
+        "editor"   => EditorWindow.Last?.TestRoot,
+        "upgrade"  => UI.PlanViews.UpgradeWindow.TestView,
+        _          => null,
+    };
+
+    /// <summary>Says per page which labels are raw keys and where they sit, then one verdict.
+    /// A page that is closed or shows no label was not judged, so it can never read as clean.</summary>
+    private static void CheckKeys(string only, Action<string> say)
+    {
+        if (only != "" && !Pages.Contains(only))
+        {
+            say($"keys: no such page {only}, try {string.Join(", ", Pages)}");
+            return;
+        }
+        string[] wanted = only == "" ? Pages : [only];
+        int judged = 0, raw = 0;
+        foreach (var page in wanted)
+        {
+            var root = PageRoot(page);
+            var labels = root == null ? new List<Label>() : Labels(root);
+            if (labels.Count == 0)
+            {
+                say($"keys {page}: " + (root == null ? "no window" : "no labels"));
+                continue;
+            }
+            judged++;
+            // Distinct, so a key in a list's row template is named once and not once per row.
+            var shaped = labels.Where(l => l.IsKeyShaped).Distinct().ToList();
+            var sure = shaped.Count(l => !l.MayBeFile);
+            raw += sure;
+            say($"keys {page}: {sure} raw in {labels.Count} labels" + string.Concat(shaped.Select(l =>
+                $" ¦ {l.Kind} \"{l.Text.Trim()}\" at {page}{l.Place}" + (l.MayBeFile ? " (file name?)" : ""))));
+        }
+        var verdict = raw > 0 ? "FAILED" : judged == wanted.Length ? "clean" : "incomplete";
+        say($"keys: {verdict}, {raw} raw on {judged} of {wanted.Length} pages");
+    }
+
     /// The switches a Build reads — so "the Apply button does nothing" is one screenshot +
     /// one call, and never a guess at what was wrong.
     private static string Flags() => string.Join(" ", new[]
@@ -167,31 +214,42 @@
         ("stomp", DirectorFlags.ShowcaseStomp),
     }.Select(x => x.Item1 + "=" + (x.Item2 ? 1 : 0)));
 
-    /// <summary>Every word the user can read under a page — so parity is checked not by
-    /// looking but by finding out whether raw keys are on the page.</summary>
-    public static List<string> Texts(DependencyObject root)
-    {
-        var seen = new List<string>();
-        void Walk(DependencyObject d)
+    /// <summary>Every word the user can read under a page, each distinct one once in tree
+    /// order, with placeholders in brackets.</summary>
+    public static List<string> Texts(DependencyObject root) =>
+        Labels(root).Where(l => l.Kind is "text" or "placeholder")
+            .Select(l => l.Kind == "text" ? l.Text.Trim() : "[" + l.Text + "]")
+            .Distinct().ToList();
+
+    /// <summary>Every label under a page with its kind and place: what Texts lists, plus the
+    /// tooltips and screen-reader names, which can ship a raw key just as well.</summary>
+    static List<Label> Labels(DependencyObject root)
+    {
+        var found = new List<Label>();
+        void Walk(DependencyObject d, string path)
         {
             // Only what is on screen — a collapsed panel keeps its raw keys in the tree, and
             // flagging them is exactly the false alarm this exists to prevent.
             if (d is UIElement u && u.Visibility == Visibility.Collapsed) return;
-            // A TextBlock's text is stored trimmed and de-duplicated, so the report lists each
-            // distinct label once in tree order; Contains makes this quadratic in the number of
-            // labels, which stays small for one page.
-            if (d is TextBlock tb && !string.IsNullOrWhiteSpace(tb.Text) && !seen.Contains(tb.Text.Trim()))
-                seen.Add(tb.Text.Trim());
-            else if (d is TextBox box && !string.IsNullOrWhiteSpace(box.PlaceholderText)
-                                      && !seen.Contains("[" + box.PlaceholderText + "]"))
-                seen.Add("[" + box.PlaceholderText + "]");
+            // The place is the trail of named elements; the unnamed layers would only bury it.
+            if (d is FrameworkElement { Name: { Length: > 0 } own }) path += "/" + own;
+            void Add(string kind, string? text)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    found.Add(new Label(kind, text, $"{path} ({d.GetType().Name})"));
+            }
+            if (d is TextBlock tb) Add("text", tb.Text);
+            else if (d is TextBox box) Add("placeholder", box.PlaceholderText);
+            var tip = ToolTipService.GetToolTip(d);
+            Add("tooltip", tip is ToolTip t ? t.Content as string : tip as string);
+            Add("name", AutomationProperties.GetName(d));
             // Children are walked even under a TextBlock or TextBox, since the checks above only
             // gate what gets recorded, not the descent; only a Collapsed element stops the walk.
             for (int i = 0, n = VisualTreeHelper.GetChildrenCount(d); i < n; i++)
-                Walk(VisualTreeHelper.GetChild(d, i));
-        }
-        Walk(root);
-        return seen;
+                Walk(VisualTreeHelper.GetChild(d, i), path);
+        }
+        Walk(root, "");
+        return found;
     }
 
     /// <summary>
@@ -205,4 +263,16 @@
             if (FindType<T>(VisualTreeHelper.GetChild(root, i)) is T found) return found;
         return null;
     }
+
+    /// Words joined by dots and nothing else; a sentence, a closing stop or "v1.2" is no key.
+    static readonly Regex KeyShape = new(@"\A[a-z][A-Za-z0-9]*(\.[A-Za-z][A-Za-z0-9]*)+\z");
+    /// "clip.mp4" has a key's shape too, so these endings are marked rather than failed.
+    static readonly Regex FileEnding = new(@"\.(mp4|mov|m4a|wav|mp3|png|jpe?g|gif|webp)\z", RegexOptions.IgnoreCase);
+
+    /// One label as found on a page: what sort it is, its words, and where it sits.
+    readonly record struct Label(string Kind, string Text, string Place)
+    {
+        public bool IsKeyShaped => KeyShape.IsMatch(Text.Trim());
+        public bool MayBeFile => FileEnding.IsMatch(Text.Trim());
+    }
 }
